The two ring toss tests each carry their own copy of the steps that bring up the stall: a new "rings" save, the chapter, a few frames, then the scene tagged as the `taoQuan` small game. The chapter three test also builds its gifts object by object in the middle of that setup and spells out the same long lookup each time it asks whether a gift is still showing. Tidy this so the shared setup lives in one place and each test reads as its own scenario. Checks, frame counts, gift positions and order must stay exactly as they are.

Both tests open with the same routine. They call `FirstScene.BootWithNewSave("rings")`, write a chapter into `DataManager.Instance.save.chacpter`, tick five frames, and load a `FerruleManager` whose game object gets a `FirstPersonScene` with `sgid` set to `ConstPara.smallGame.taoQuan`. The only thing that differs in that routine is the chapter, "3" or "4". The chapter three test then does more inside the load callback, while the chapter four test stops there.

The cost is in reading and in upkeep. Someone opening the chapter three test has to get through a nested loop that creates sprite renderers and price texts before reaching the first throw, and nothing marks which lines are specific to chapter three and which are what any ring toss test needs. If the boot sequence has to change, say to a different number of settling frames, it has to change in two places, and one missed copy would leave the tests starting from different states.

I want one helper, `LoadStall`, that takes the chapter and an optional callback for extra dressing. It keeps the order of the present code: boot, chapter, five frames, load, and inside the load the `FirstPersonScene` first and the extra setup after it. That order matters because the setup runs inside the callback given to `Engine.Load`, and probably has to be complete before the manager's own start-up code reads it. Returning the manager and letting the test add gifts afterwards would look simpler, but it would move the gifts out of that callback, so I keep them inside it.

Another option is to have the helper take the gift positions directly. I decide against that because the chapter three test also assigns `GiftSprites` and `GiftUnitprice`, and the chapter four test assigns neither. A helper built around gifts would have to either set those arrays for chapter four as well, which changes what that test runs on, or grow a special case for an empty list. With a callback, the sprites and the prices of 50 and 80 stay in the test that cares about them.

The body of the gift loop becomes `HangGift`, which takes the manager and a position. It makes the same `Gift` object with a `SpriteRenderer`, parents it to `Awards`, sets the local position after parenting, and gives it a `Price` child with a `Text`. With only two gifts, two plain calls read better than a loop over an array literal. Their order has to hold, because the assertions address gifts by child index: index 0 is the one at (0, 6, 0), which the straight throw is aimed at, and index 1 is the one at (-3, 5, 0).

The third repetition is `game.Awards.GetChild(n).gameObject.activeSelf`, which is written out three times. A small `GiftShows` predicate turns those into a question with a gift number. I leave `Assert.True` and `Assert.False` in the test rather than hiding them in the helper, so a failure still points at the assertion line in the scenario and the expected state stays visible there. The check after the first throw still expects gift 0 to be showing, and the two checks after the third throw still expect gifts 0 and 1 to be gone.

Taking the two chapters through it: for "3", the present lines write "3" to the save, tick five frames and load with the tag plus two gifts. `LoadStall("3", ...)` does the same, and its callback hangs the gifts at the same two positions before the sprites and prices are assigned. For "4", the present lines write "4", tick five frames and load with the tag alone. `LoadStall("4")` leaves the callback null, so `setUp?.Invoke(m)` does nothing and the scene carries only the tag. The sixty frames that follow are still ticked by the test itself.

One trap is the delegate type. The obvious route is to import `System` for `Action`, but the chapter three test calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported the name `Object` becomes ambiguous and the file stops compiling. I write `System.Action<FerruleManager>` in the signature instead, which leaves the imports alone. The helper returns `FerruleManager`, which I expect is what `Engine.Load<FerruleManager>` hands back, since the tests already use its result as the manager.

No new test case is needed, because the two existing ones are what pins this down. Each goes through the shared setup with a different chapter, one with the callback and one without. Their throw timings depend on frame counts, so I add no tick anywhere and take none away: a shift of even one frame would move the swinging arrow, which turns 0.3 degrees per frame.

@@ -8,6 +8,33 @@
     // M5 Ring toss: hold to charge, release to throw along the swinging arrow; in chapter 3 the third throw ends the game.
     public class RingTossTests : HostTest
     {
+        // Boots a new save in the given chapter and loads the ring toss scene; setUp can dress it further while it loads.
+        static FerruleManager LoadStall(string chapter, System.Action<FerruleManager> setUp = null)
+        {
+            FirstScene.BootWithNewSave("rings");
+            DataManager.Instance.save.chacpter = chapter;
+            Engine.Tick(5);
+            return Engine.Load<FerruleManager>(m =>
+            {
+                m.gameObject.AddComponent<FirstPersonScene>().sgid = ConstPara.smallGame.taoQuan;
+                setUp?.Invoke(m);
+            });
+        }
+
+        // Gifts are numbered in the order they are hung.
+        static void HangGift(FerruleManager game, Vector3 at)
+        {
+            var gift = new GameObject("Gift", typeof(SpriteRenderer));
+            gift.transform.SetParent(game.Awards);
+            gift.transform.localPosition = at;
+            new GameObject("Price", typeof(Text)).transform.SetParent(gift.transform);
+        }
+
+        static bool GiftShows(FerruleManager game, int index)
+        {
+            return game.Awards.GetChild(index).gameObject.activeSelf;
+        }
+
         static void Throw(int aimFrames, int chargeFrames, int afterFrames = 170)
         {
             Engine.Tick(aimFrames);   // the arrow swings 0.3 degrees a frame from -60
@@ -21,34 +48,25 @@
         [Fact]
         public void ThreeThrowsInChapterThree_RingTheGiftsAndFinishTheGame()
         {
-            FirstScene.BootWithNewSave("rings");
-            DataManager.Instance.save.chacpter = "3";
-            Engine.Tick(5);
-            var game = Engine.Load<FerruleManager>(m =>
+            var game = LoadStall("3", m =>
             {
-                m.gameObject.AddComponent<FirstPersonScene>().sgid = ConstPara.smallGame.taoQuan;
-                foreach (var at in new[] { new Vector3(0, 6, 0), new Vector3(-3, 5, 0) })
-                {
-                    var gift = new GameObject("Gift", typeof(SpriteRenderer));
-                    gift.transform.SetParent(m.Awards);
-                    gift.transform.localPosition = at;
-                    new GameObject("Price", typeof(Text)).transform.SetParent(gift.transform);
-                }
+                HangGift(m, new Vector3(0, 6, 0));
+                HangGift(m, new Vector3(-3, 5, 0));
                 m.GiftSprites = new[] { (Sprite)Engine.Placeholder(null, "vase", typeof(Sprite)), (Sprite)Engine.Placeholder(null, "doll", typeof(Sprite)) };
                 m.GiftUnitprice = new[] { 50, 80 };
             });
             Engine.Tick();
 
             Throw(199, 200, 110);   // straight up, 6 units; the ring lands after 100 frames, the gift fades for 50 more
-            Assert.True(game.Awards.GetChild(0).gameObject.activeSelf);
+            Assert.True(GiftShows(game, 0));
             Assert.False(game.Arrows.gameObject.activeSelf);   // no new throw until the ringed gift is gone
             Engine.Tick(60);
             Throw(283, 194);   // 31 degrees left, 5.8 units (the ringed gift reset the arrow 20 frames ago)
             Assert.False(game.BackBut.activeSelf);
             Throw(10, 10);
 
-            Assert.False(game.Awards.GetChild(0).gameObject.activeSelf);
-            Assert.False(game.Awards.GetChild(1).gameObject.activeSelf);
+            Assert.False(GiftShows(game, 0));
+            Assert.False(GiftShows(game, 1));
             Assert.True(game.BackBut.activeSelf);
             Assert.Contains(((int)ConstPara.smallGame.taoQuan).ToString(), DataManager.Instance.player.finishedSmallGame);
             Assert.Contains(Object.FindObjectsOfType<InteractPoint>(), ip => ip.iid == "434");
@@ -59,10 +77,7 @@
         [Fact]
         public void ChapterFourWithoutCoins_ClosesOnTheStallKeepersDialogue()
         {
-            FirstScene.BootWithNewSave("rings");
-            DataManager.Instance.save.chacpter = "4";
-            Engine.Tick(5);
-            var game = Engine.Load<FerruleManager>(m => m.gameObject.AddComponent<FirstPersonScene>().sgid = ConstPara.smallGame.taoQuan);
+            var game = LoadStall("4");
             Engine.Tick(60);
 
             Assert.Equal("钱不够。", Canvas_Main.instance().HintLine.text);
